In the report watermark preview, the picture ignores the image alignment chosen for the watermark. A clipped picture set to the bottom right corner appears in the middle of the page. A clipped picture larger than the page always shows its top left part, even when it is meant to be centered. Zoomed pictures also stay centered in the free space. The preview should place clipped and zoomed pictures according to the watermark's image alignment, so that users can judge the result before applying it. Stretched and tiled pictures, and the watermark text, should look as they do now.

The preview takes the image out of the rendered canvas and puts it into a Grid the size of the report page. On the way it sets the image's Margin to zero and, except for clip mode without tiling, clears Width and Height. Nothing in that step reads the watermark's ImageAlign. Whatever position the renderer gave the image through its margin or its parent is therefore gone by the time the Grid lays it out, and nothing replaces it.

What remains is the WPF default. Unless the loaded XAML sets alignments on the image itself, which I think is unlikely but worth checking, both alignments are Stretch. For an element with a fixed size smaller than its cell, Stretch means centered. For one larger than its cell, WPF falls back to left and top. So the preview shows a plausible but wrong position for every alignment other than the middle, and even the middle is wrong for an oversized picture.

Take a page of 850 by 1100 and a clipped, untiled picture rendered at 200 by 100, with ImageAlign set to BottomRight. Under the present lines the picture keeps its size and lands at (325, 500), the center. With the alignment applied, it lands at (650, 1000), flush with the bottom right corner. For TopLeft the present result is again (325, 500), and the new one is (0, 0).

Zoom mode has the same gap in a milder form. There the fixed size is cleared, so the image scales itself to the page, presumably with uniform stretch coming from the rendered XAML. A 400 by 200 picture on the same page becomes 850 by 425, which leaves 675 units of free height. Today it sits at a vertical offset of 337.5 regardless of the setting; with TopCenter it should sit at 0. Setting the alignments does not shrink it, because Image already reports its scaled size when it is measured. If the stretch turned out to be Fill, the picture would take the whole cell and the alignment would simply have no visible effect.

One alternative is to stop resetting the margin and keep the position the renderer produced. I don't trust that. The margin is relative to the Border the image is detached from, and once the size is cleared for zoom mode a leftover margin would squeeze the picture instead of placing it. Computing offsets by hand from the page and picture sizes is also possible, but the Grid does exactly that arithmetic once it knows the alignment. Translating ImageAlign into HorizontalAlignment and VerticalAlignment is the smallest thing that works for both modes.

Stretched and tiled images are left out on purpose. They are meant to cover the page, so there is no free space to distribute, and changing their alignment could only risk altering a preview that has no such problem. The early return on ImageTiling or ImageViewMode.Stretch leaves their layout properties exactly as the existing lines set them. Tiling is checked regardless of view mode, so a tiled zoomed picture is also untouched.

ImageAlign is a System.Drawing.ContentAlignment, which packs both directions into nine values, so I split it into two small switches: left and right columns for one, top and bottom rows for the other, with center as the default branch. Importing the whole System.Drawing namespace would make names such as Image and Brushes ambiguous with the WPF ones, so an alias for the single enum is safer. The setting is read from the watermark argument, just as the view mode and tiling already are, and nothing is written back to it.

The oversized case deserves attention because it changes the preview at a middle alignment. A clipped picture rendered 1000 wide on the 850 page currently starts at 0 and loses 150 units on the right. With MiddleCenter it starts at -75 and loses 75 on each side, which is what centering means. WPF still clips the overflow to the cell, so the picture does not run over the frame. Whether the renderer hands over the full picture size in that case or one already cut to the page still has to be checked; if it is already cut, the alignment does no harm.

A test should load a watermark with a small picture in clip mode, run measure and arrange on the returned element, and check the image's offset for a corner, an edge and the middle. It should also cover a zoomed picture with TopCenter and BottomCenter, an oversized clipped one, and confirm that stretched and tiled pictures keep the alignment they were loaded with. The image is still added before the text, so the text stays on top, and one case with both elements can pin that down.

@@ -2,7 +2,8 @@
  * Builds a WPF preview of a watermark on a page shaped like the report's. A temporary page
  * receives a copy of the watermark and is rendered to XAML, which is loaded back as a Canvas. The
  * first text block and the first image found inside the canvas's Border children are detached.
- * They are then placed in a Grid the size of the report page, framed by a gray border.
+ * They are then placed in a Grid the size of the report page, framed by a gray border. An image
+ * that is neither stretched nor tiled is positioned by the watermark's image alignment.
  */
 using System.Drawing.Printing;
 using System.Windows;
@@ -15,6 +16,8 @@
 using DevExpress.XtraPrinting.Native;
 using DevExpress.Garsator.Printing.Native;
 using DevExpress.XtraPrinting.XamlExport;
+// Only the enum is imported: the whole namespace would clash with the WPF Image and Brushes.
+using ContentAlignment = System.Drawing.ContentAlignment;
 
 namespace DevExpress.Garsator.Reports.UserDesigner.Native.ReportExtension {
     public static class ReportWatermarkPreviewHelper {
@@ -62,12 +65,16 @@
 
             if(imageWatermarkElement != null) {
                 // Clearing the fixed size lets the image size itself within the grid. Clip mode
-                // without tiling is the exception and keeps the rendered size.
+                // without tiling is the exception and keeps the rendered size. In both cases the
+                // position is set separately, by AlignImage.
                 if(watermark.ImageViewMode != ImageViewMode.Clip || watermark.ImageTiling) {
                     imageWatermarkElement.Width = double.NaN;
                     imageWatermarkElement.Height = double.NaN;
                 }
+                // The rendered margin is relative to the Border the image was detached from, so it
+                // is dropped and the position is restored from the watermark's alignment.
                 imageWatermarkElement.Margin = new Thickness(0);
+                AlignImage(imageWatermarkElement, watermark);
                 // The image is added before the text, so the text is drawn on top of it.
                 grid.Children.Add(imageWatermarkElement);
             }
@@ -78,5 +85,44 @@
 
             return grid;
         }
+
+        // Stretched and tiled images are meant to cover the page, so they have no position to show
+        // and keep the layout they were loaded with.
+        static void AlignImage(Image image, Watermark watermark) {
+            if(watermark.ImageTiling || watermark.ImageViewMode == ImageViewMode.Stretch)
+                return;
+            image.HorizontalAlignment = GetHorizontalAlignment(watermark.ImageAlign);
+            image.VerticalAlignment = GetVerticalAlignment(watermark.ImageAlign);
+        }
+
+        static HorizontalAlignment GetHorizontalAlignment(ContentAlignment alignment) {
+            switch(alignment) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return HorizontalAlignment.Left;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return HorizontalAlignment.Right;
+                default:
+                    return HorizontalAlignment.Center;
+            }
+        }
+
+        static VerticalAlignment GetVerticalAlignment(ContentAlignment alignment) {
+            switch(alignment) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return VerticalAlignment.Top;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return VerticalAlignment.Bottom;
+                default:
+                    return VerticalAlignment.Center;
+            }
+        }
     }
 }
